On an invoice whose lines carry different tax rates, deduction lines (ma_loai "05") are added into the per-rate tax and amount columns of the header as if they were ordinary sales. The tax shown for a rate comes out too high by twice the deduction's tax, and the amount too high by the deduction itself. An invoice with a single rate already subtracts the tax of such lines and leaves their amount out of the gross figure. Mixed-rate invoices should follow the same rule, so the per-rate figures on an issued invoice are right. Single-rate results must not change.

When an invoice has one rate on all its lines, PrepareDataTax builds its figures with three sums over the lines. The first, temp_thue, multiplies thue by -1 for a line whose ma_loai is "05". The second, tien_den_0, counts 0 for such a line instead of its tien. The third, tien_den_n, collects the tien of "05" lines together with the ck of the others. Taken together, these say plainly what an "05" line is: a deduction that lowers the tax and never belongs to the gross amount.

The loop that handles lines with mixed rates does not know this rule. It parses thue_suati, thue and tien for each row of dtTax and passes the tax and amount on to the accumulators exactly as they were read. The comment above the loop even says that "05" lines are not negated. So a deduction raises the bucket of its rate when it should lower it. The tax error is twice the line's thue, because the value is added where it ought to be subtracted, and the amount error is the full tien.

Take M_TACHGOP_3507 equal to 0 and three lines: a 5% line with tien 1000 and thue 50, a 10% line with tien 2000 and thue 200, and an "05" line at 10% with tien 200 and thue 20. Today t_thue5 is 50 and t_tien5 is 1000, which is right, but t_thue8 becomes 220 and t_tien8 becomes 2200, and the 10_vnpt pair gets the same two wrong numbers. With the deduction treated as one, t_thue8 is 180 and t_tien8 is 2000, and the 10_vnpt pair follows. The tax buckets then add up to 230, which is 50 plus 200 minus 20, where today they add up to 270.

I considered subtracting tien for "05" lines as well, so that the amount buckets would be net. That would make mixed-rate invoices disagree with single-rate ones, because tien_den_0 deliberately counts 0 for those lines, and as I read it that is the figure the single-rate buckets take. An invoice should not change the meaning of its columns just because one line has another rate. So the amount of a deduction becomes 0 in the loop, its tax changes sign, and ck stays out of the bucket amounts as it does now.

The natural place for the correction is right after the two values are parsed and before the rate picks a bucket. Both settings of M_TACHGOP_3507 come after that point, so one adjustment covers each mapping and every rate, including the shared 8 bucket and its _vnpt companions. Adjusting each accumulator branch separately would repeat the same condition many times and invite one of them to be missed.

The fault exists because the meaning of "05" is spelled out inside each of the three sums and was never carried over to the loop. I therefore give the test a name, IsDongGiamTru, and use it in all four places. It is the same trimmed comparison as before, so the three sums return what they return today. It only answers whether a row is a deduction and leaves the reading of values to its callers. That matters because the sums use Field with decimal?, while the loop uses TryParse and counts unreadable text as 0. A helper that also fetched the values would have to change one of those behaviours.

There are a few edge cases. A deduction with an empty or unparseable thue still contributes 0, since negating 0 changes nothing. A deduction whose rate matches no ordinary line leaves that bucket with negative tax and an amount of 0. That looks odd, but it is the honest result of the rule, and temp_thue for an invoice made only of "05" lines would be negative too. An invoice without any "05" line gets exactly the numbers it gets now.

The loop now reads ma_loai, which it did not need before. The sums for single-rate invoices already read that column from the same detail table without checking that it exists, so I do not add a guard here. The comments have to follow as well: the one above the loop would become false, and the worked example below it is more useful with a deduction line in it.

A test should pin the three-line example with its exact bucket values, once with M_TACHGOP_3507 at 0 and once with it nonzero using a 3.5 or 7 deduction, so that the separate buckets are covered. It should also pin a single-rate invoice: an "03" line with tien 1000, ck 100 and thue 90 plus an "05" line with tien 200 and thue 20 must keep temp_thue at 70 and tien_den_0 at 1000. Outside Partner 4, tien_den_n stays 300.

The program also has a one-argument PrepareDataTax(DataSet ds) in another project, which its invoice data classes call. Whether that one treats deductions the same way still has to be checked separately, and nothing here affects it. For callers of this method, the only visible difference is in the per-rate columns of mixed-rate invoices that contain "05" lines.

@@ -54,6 +54,16 @@
         }
 
         #region "DataTax"
+        /// <summary>
+        /// True for a detail line with ma_loai "05". Such a line is a deduction: its tax is
+        /// subtracted from the invoice tax and its tien is not part of the gross amount. The row
+        /// must come from a table that has a ma_loai column.
+        /// </summary>
+        private static bool IsDongGiamTru(DataRow drCt)
+        {
+            return drCt["ma_loai"].ToString().Trim().Equals("05");
+        }
+
         /// <summary>
         /// Works in place on ds and returns the same instance. Missing bucket columns are added, so
         /// a repeat call only rewrites values. decimal.Parse on the header thue_suat, and on t_thue
@@ -437,20 +447,20 @@
                         // values, and an invoice without lines gives 0.
                         decimal temp_thue = (decimal)ds.Tables[1].AsEnumerable()
                             .Where(p => p["key"].ToString().Trim().Equals(id_rec)).Select(p
-                            => p["ma_loai"].ToString().Trim().Equals("05") ? (p.Field<decimal?>("thue") * (-1)) : p.Field<decimal?>("thue")).Sum();
+                            => IsDongGiamTru(p) ? (p.Field<decimal?>("thue") * (-1)) : p.Field<decimal?>("thue")).Sum();
 
 
                         // Gross amount: tien of every line except "05" lines.
                         decimal tien_den_0 = (decimal)ds.Tables[1].AsEnumerable()
                             .Where(p => p["key"].ToString().Trim().Equals(id_rec)).Select(p
-                            => p["ma_loai"].ToString().Trim().Equals("05") ? (decimal?)0 : p.Field<decimal?>("tien")).Sum();
+                            => IsDongGiamTru(p) ? (decimal?)0 : p.Field<decimal?>("tien")).Sum();
 
                         decimal tien_den_n = 0;
                         // Deductions: tien of "05" lines plus ck of the other lines. Partner 4
                         // leaves ck out.
                         tien_den_n = (decimal)ds.Tables[1].AsEnumerable()
                            .Where(p => p["key"].ToString().Trim().Equals(id_rec)).Select(p
-                           => p["ma_loai"].ToString().Trim().Equals("05") ? p.Field<decimal?>("tien") : (FA11Einvoice.EInfo.Partner == 4 ? (decimal?)0 : p.Field<decimal?>("ck"))).Sum();
+                           => IsDongGiamTru(p) ? p.Field<decimal?>("tien") : (FA11Einvoice.EInfo.Partner == 4 ? (decimal?)0 : p.Field<decimal?>("ck"))).Sum();
 
 
 
@@ -550,8 +560,9 @@
                             tien_5 = 0, tien_35 = 0, tien_07 = 0, tien_8 = 0, tien_8_vnpt = 0,
                             tien_10 = 0, tien_free = 0;
 
-                        // Each line's own rate picks its bucket. Line tien is added as is: ck is
-                        // not subtracted and "05" lines are not negated.
+                        // Each line's own rate picks its bucket. The amounts are gross, as in the
+                        // single-rate case: ck is not subtracted, and an "05" line lowers the tax
+                        // of its rate but adds nothing to the amount.
                         for (int k = 0; k < dtTax.Rows.Count; k++)
                         {
                             decimal thueSuat_temp = 0;
@@ -562,6 +573,13 @@
                             decimal.TryParse(dtTax.Rows[k]["thue"].ToString().Trim(), out temp_thue);
                             decimal tien_den = 0;
                             decimal.TryParse(dtTax.Rows[k]["tien"].ToString().Trim(), out tien_den);
+                            // Done before the rate is looked at, so it holds for every bucket and
+                            // for both settings of M_TACHGOP_3507.
+                            if (IsDongGiamTru(dtTax.Rows[k]))
+                            {
+                                temp_thue = temp_thue * (-1);
+                                tien_den = 0;
+                            }
                             // Same rate-to-bucket mapping as the single-rate branches, applied per
                             // line.
                             if (M_TACHGOP_3507 == 0)
@@ -646,10 +664,12 @@
                             }
                         }
 
-                        // Example with M_TACHGOP_3507 equal to 0: a 5% line (tien 1000, thue 50)
-                        // and a 10% line (tien 2000, thue 200). This gives t_thue5 50 and t_tien5
-                        // 1000, and 200 and 2000 in both t_thue8/t_tien8 and the 10_vnpt pair.
-                        // Every other bucket is 0.
+                        // Example with M_TACHGOP_3507 equal to 0: a 5% line (tien 1000, thue 50),
+                        // a 10% line (tien 2000, thue 200) and an "05" line at 10% (tien 200,
+                        // thue 20). This gives t_thue5 50 and t_tien5 1000. Both t_thue8/t_tien8
+                        // and the 10_vnpt pair get tax 200 - 20 = 180 and amount 2000. Every
+                        // other bucket is 0. A rate that only "05" lines carry ends with negative
+                        // tax and amount 0.
                         ds.Tables[0].Rows[i]["t_thue0"] = thue_0;
                         ds.Tables[0].Rows[i]["t_thue5"] = thue_5;
                         ds.Tables[0].Rows[i]["t_thue35"] = thue_35;
